When a player is killed by an explode hit-back, the thrown body does not react to the ground properly. If it lands while the death clip is still playing, it glides along at full horizontal speed until the clip ends and then stops dead. If it lands later, it halts in a single frame. The flight up to the first landing should stay as it is. After that, a hard landing should give one small, slower bounce, and the body should then skid to rest, however long the clip is. It may therefore come to rest somewhere different than today.

The explode branch of OnUpdate picks its behaviour mainly by the clock. While the time since m_fDeadAnimStartTime is at most m_fDeadAnimLength, it adds gravity to m_fCharControllerYSpeed and moves the body by m_v3ExplodeHitDir plus that vertical speed, without ever asking whether the body is on the ground. Only once the clip is over does it look at isGrounded, and then it swaps to plain gravity. So the length of an animation decides how a landing looks, when contact with the ground should decide it.

Some numbers make that concrete. The launch speed is 10 and the horizontal speed is 8, so with gravity near −9.81 on flat ground the body is back down after about 2.04 seconds, roughly 16.3 units away. With a clip of 3 seconds, the present lines keep pushing it at 8 units per second for the remaining 0.96 seconds, another 7.7 units or so with no slowing at all, and then it stops within one frame. With a clip of 1 second it lands after the clip has ended, so the horizontal motion vanishes on the frame that first sees the ground.

There is a second effect in the same lines. Nothing clears the vertical speed on contact, so in the 3 second case it has run on to about −19.4 by the end of the clip while the body lies on the floor. If isGrounded then turns false, say at a ledge, the last branch resumes with that stored speed and the full horizontal vector. The body would plunge and shoot sideways, when it should simply tip off the edge.

What I want is for the ground to drive the branch. While the body is in the air, the existing integration stays exactly as it is: gravity is added first, then the move is made with the same vector. On contact the body either rebounds or skids. That makes the time comparison in this branch unnecessary, so the explode motion no longer depends on the clip's length. The clip timing fields remain, since the normal hit-back just above still divides by m_fDeadAnimLength.

The smallest alternative would be to check isGrounded during the clip as well and go straight to plain gravity. That removes the glide but gives every clip length the sudden halt that short clips have now, which is the other half of the complaint. Fading the horizontal speed over the clip would be smoother, but it would slow the body in mid-air and would still tie the landing to the animation. Friction that applies only on the ground avoids both problems.

For the landing test I need more than isGrounded. The body starts on the floor, and the flag probably reflects the most recent controller move, so it could still be set just after the launch or a rebound. I therefore count a landing only when the vertical speed is zero or below. On the first update after the launch that speed is about 10, so a stale flag cannot trigger a landing. After a rebound it is positive again, which gives the same protection without a separate timer.

The rebound takes 0.35 of the fall speed and happens only if the result is at least 3. In the flat example the body arrives at about −10, leaves at about 3.5, and keeps 0.6 of its horizontal speed, so 4.8. That hop lasts around 0.71 seconds and carries it about 3.4 units. I also allow just one bounce per death, remembered in a flag, because a body that hops repeatedly down from a height looks like a ball. The flag has to be cleared in OnEnter beside the reset of the vertical speed, since the fields of the state object outlive a single death. The program does build it with `new PlayerDeadState(this)` and assigns it to DEAD_STATE, so the same instance is probably used for each of a player's deaths.

Any contact that does not rebound becomes a skid. The horizontal vector shrinks towards zero at 12 units per second squared, so from 4.8 it takes 0.4 seconds and a little under one unit to come to rest. The whole throw then ends near 20.7 units, whether the clip is 1 or 3 seconds long. Under the present lines those two cases end near 16.3 and 24 units, so resting places do change, and the task has to accept that openly.

While skidding, I set the stored vertical speed to zero but still move with the full gravity vector added to the horizontal one. The downward push keeps the controller pressed to the floor, as plain gravity does today, and once the horizontal vector has reached zero the move is identical to the present grounded one. If the body slides over an edge, the airborne path takes over from zero vertical speed with whatever horizontal speed is left. The accumulated plunge disappears without any special case for ledges.

I drain m_v3ExplodeHitDir itself, without keeping a separate speed value. That is safe because OnEnter rebuilds it from m_fExplodeHitRadius and the chosen angle on every entry, so the next death starts at 8 again. It is worth a comment at that assignment, because the line now does duty as a reset as well as a calculation. Vector3.MoveTowards never overshoots its target, so a long frame cannot make the body slide backwards.

A softer contact follows from the same rules. If the body lands on something raised while falling at −5, the possible rebound is 1.75, below the limit of 3, so it goes straight to skidding from 8 and stops after about two thirds of a second and 2.7 units. Because no bounce was spent, a later hard drop from that platform may still use it. The header comment says the throw runs until the body lands after the clip has ended, which will no longer be true, so it has to change as well.

A test should drive the state with a small fixed step and pin down four things: positions before the first contact match the present ones; a landing near −10 gives exactly one rebound; horizontal speed never rises after contact and reaches zero; and the resting place is the same for a short and a long clip. A second death on the same instance should bounce again and start at full speed. The bounce and friction values are a matter of feel, so they still have to be checked in play, and I keep them as named fields next to the existing explode radius.

@@ -3,7 +3,8 @@
  * to the hit-back type. Normal hit-back slides it along m_HitBackDir so that it covers
  * m_HitBackDistance over the clip's length, then applies only gravity. Explode hit-back throws it
  * with a horizontal speed of 8 and an upward speed that gravity reduces frame by frame, until it
- * lands after the clip has ended. For players that aren't the master, network movement sync is
+ * lands. A hard landing bounces it once, and it then skids to rest; the clip's length plays no part
+ * in that. For players that aren't the master, network movement sync is
  * turned off on entry and back on at exit.
  */
 using System;
@@ -22,6 +23,24 @@
         float m_fCharControllerYSpeed = 10f;
         Vector3 m_v3ExplodeHitDir = new Vector3(6f, 0, 6f);
         float m_fExplodeHitRadius = 8f;
+
+        /// <summary>
+        /// Share of the fall speed that a hard landing gives back as upward speed.
+        /// </summary>
+        float m_fExplodeBounceFactor = 0.35f;
+        /// <summary>
+        /// Landings that would rebound slower than this don't bounce at all.
+        /// </summary>
+        float m_fExplodeMinReboundSpeed = 3f;
+        /// <summary>
+        /// Share of the horizontal speed that is left after the bounce.
+        /// </summary>
+        float m_fExplodeBounceKeep = 0.6f;
+        /// <summary>
+        /// Horizontal speed lost per second while skidding on the ground.
+        /// </summary>
+        float m_fExplodeGroundFriction = 12f;
+        bool m_bExplodeBounced = false;
 
         public PlayerDeadState(Player player) : base(player) { }
 
@@ -44,6 +63,7 @@
             {
                 fExplodeRandomRadin = Mathf.Atan2(m_player.m_HitBackDir.x, m_player.m_HitBackDir.z);
             }
+            // Landing drains this vector, so every death has to rebuild it at full speed.
             m_v3ExplodeHitDir = new Vector3(m_fExplodeHitRadius * Mathf.Sin(fExplodeRandomRadin), 0, m_fExplodeHitRadius * Mathf.Cos(fExplodeRandomRadin));
 
             if (!GameApp.GetInstance().GetGameScene().IsMaster(m_player))
@@ -57,6 +77,7 @@
             else if (m_player.m_HitBackType == WeaponHitInfo.enHitBackType.HitBack_Explode)
             {
                 m_fCharControllerYSpeed = 10f;
+                m_bExplodeBounced = false;
                 // A one-frame nudge on entry, with the upward speed reset to 10 so repeat deaths
                 // start the same arc.
                 m_player.Move(new Vector3(m_v3ExplodeHitDir.x, m_fCharControllerYSpeed, m_v3ExplodeHitDir.z) * Time.deltaTime);
@@ -98,23 +119,56 @@
             }
             else if (m_player.m_HitBackType == WeaponHitInfo.enHitBackType.HitBack_Explode) // 针对高斯
             {
-                if (Time.time - m_fDeadAnimStartTime <= m_fDeadAnimLength)
+                if (HasExplodeBodyLanded() && !TryExplodeBounce())
+                {
+                    SkidExplodeBody(deltaTime);
+                }
+                else
                 {
                     // Integrates vertical speed: starting at 10 with gravity near −9.81, the body
                     // rises for about 1 s before falling.
                     m_fCharControllerYSpeed += Physics.gravity.y * deltaTime;
                     m_player.Move(new Vector3(m_v3ExplodeHitDir.x, m_fCharControllerYSpeed, m_v3ExplodeHitDir.z) * deltaTime);
                 }
-                else if (m_player.GetCharacterController().isGrounded)
-                {
-                    m_player.Move(Physics.gravity * deltaTime);
-                }
-                else
-                {
-                    m_fCharControllerYSpeed += Physics.gravity.y * deltaTime;
-                    m_player.Move(new Vector3(m_v3ExplodeHitDir.x, m_fCharControllerYSpeed, m_v3ExplodeHitDir.z) * deltaTime);
-                }
             }
+        }
+
+        /// <summary>
+        /// True when the thrown body is on the ground and not rising. The speed check keeps the
+        /// ground it was launched from, or has just bounced off, from counting as a landing.
+        /// </summary>
+        bool HasExplodeBodyLanded()
+        {
+            return m_fCharControllerYSpeed <= 0f && m_player.GetCharacterController().isGrounded;
+        }
+
+        /// <summary>
+        /// Turns a hard landing into a slower hop, at most once per death. Returns false when the
+        /// body should stay on the ground.
+        /// </summary>
+        bool TryExplodeBounce()
+        {
+            float fReboundSpeed = -m_fCharControllerYSpeed * m_fExplodeBounceFactor;
+            if (m_bExplodeBounced || fReboundSpeed < m_fExplodeMinReboundSpeed)
+            {
+                return false;
+            }
+
+            m_bExplodeBounced = true;
+            m_fCharControllerYSpeed = fReboundSpeed;
+            m_v3ExplodeHitDir *= m_fExplodeBounceKeep;
+            return true;
+        }
+
+        /// <summary>
+        /// Slows the body down along the ground until only gravity is left.
+        /// </summary>
+        void SkidExplodeBody(float deltaTime)
+        {
+            // Cleared so that a body sliding over an edge starts to fall from rest.
+            m_fCharControllerYSpeed = 0f;
+            m_v3ExplodeHitDir = Vector3.MoveTowards(m_v3ExplodeHitDir, Vector3.zero, m_fExplodeGroundFriction * deltaTime);
+            m_player.Move((m_v3ExplodeHitDir + Physics.gravity) * deltaTime);
         }
     }
 }
